Several operations in the SubD type assistant spell out the same failure outcome more than once. Area and volume repeat an identical Brep conversion, null handling and NaN reporting around a single differing computation. Relinking has a separate exit for a missing document object that does exactly what its general fallback does, and reading has two ways of saying that no SubD was found. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Results, return values and the geometry handed back must stay exactly as they are today.

The clearest repetition is between Area and Volume. Both convert the SubD with ToBrep, skip the computation when the conversion gives null, test the mass properties for null, assign double.NaN and return false, or else assign the figure and return true. Only the mass-property class and the property taken from it differ. Everything else is one policy about how a SubD is measured, written out twice.

That matters because the policy is the part likely to change. If someone decides to convert to a Brep differently, or to report failure in another way, they have to remember both bodies. Miss one, and area and volume disagree about the same SubD: one could report a failure while the other reports a number. Nothing in the present code ties the two together, apart from a comment saying that volume works like area.

Link has a smaller version of the same problem. Once a reference id is found, it looks up the object, and if that is null it sets relinked to existing and returns false. A found object whose geometry is not a SubD drops out of the nested condition and reaches the end of the method, which does precisely the same two things. The early exit is therefore only there to protect the access to obj.Geometry. The matched variable is also called brep although it holds a SubD, which is misleading in a class where real Breps appear as well.

Read follows the pattern too. A missing item sets instance to null and returns false; an item of another type becomes null through the as cast and returns false through the null comparison. Both say that there is no SubD to give, so a single assignment followed by a single comparison covers them. I keep the HasItem check in front, because CommonObject is probably not meant to be asked for a location that does not exist.

For the measurements I want one private helper that owns the conversion and the failure rule, and receives the differing computation as a Func from Brep to a nullable double. Area passes AreaMassProperties.Compute(brep)?.Area and Volume passes the equivalent for volume. A null from Compute becomes a null number through the conditional access, so the helper needs only one test for failure, whichever step went wrong.

I considered making the helper generic over the mass-property type, with one delegate to compute it and another to pick the figure. That keeps the two steps apart, but brings a type parameter and a second delegate for no gain. Sharing only the ToBrep call would be simpler still, yet it would leave the null test and the NaN assignment duplicated, and those are the lines that express the policy. The nullable double is the smallest shape that covers all of it.

Take a SubD for which ToBrep returns null. Today Area leaves result null, sets area to double.NaN and returns false. With the helper, the delegate is never invoked, the nullable result is null, the value becomes double.NaN and HasValue gives false. If the conversion works and the computed area is 24, today's code gives 24 and true; the helper carries 24 in the nullable and gives 24 and true as well. A Compute that returns null lands on NaN and false both ways.

One subtle case is a computation that succeeds but whose figure is itself NaN. The present code only checks whether the properties object is null, so it returns true with NaN. The helper has to decide by HasValue and not by testing the number, otherwise that case would quietly turn into a failure. Deciding on the presence of a value keeps success and failure where they are now.

In Link, a conditional access on the result of FindId makes a missing object and an object with other geometry fail the same type pattern. For an id whose object is gone, the present code returns existing with false from the inner exit; afterwards it returns existing with false from the end of the method. For an object holding a SubD, the pear still wraps a duplicate and keeps existing.Meta. The lookup stays inside the reference id check, so a pear without an id still never touches the document.

Tests should pin the outcomes, not the structure. For measuring, that means a valid SubD giving the same area and volume as its Brep, and a failed conversion or computation giving NaN with false, if such a SubD can be built. For Link, I would cover a missing object, an object of another geometry type and a genuine SubD, checking in the last case that the stored item is a separate instance. For Read, I would cover an absent location, a stored object of another type and a stored SubD. No signature changes, so callers need no adjustment.

@@ -79,19 +79,11 @@
         {
             if (existing.Meta.HasReferenceId(out var id))
             {
-                var obj = document.Objects.FindId(id);
-
-                if (obj is null)
-                {
-                    relinked = existing;
-                    return false;
-                }
-
-                if (obj.Geometry is SubD brep)
+                if (document.Objects.FindId(id)?.Geometry is SubD subD)
                 {
                     // A duplicate is stored so later changes to the document object do not reach
                     // the pear; the original metadata is kept.
-                    relinked = Garden.Pear(brep.Duplicate() as SubD, existing.Meta);
+                    relinked = Garden.Pear(subD.Duplicate() as SubD, existing.Meta);
                     return true;
                 }
             }
@@ -108,15 +100,9 @@
 
         public override bool Read(IReader reader, Name location, out SubD instance)
         {
-            if (reader.HasItem(location))
-            {
-                // An item that is not a SubD reads as null and so reports failure.
-                instance = reader.CommonObject(location) as SubD;
-                return instance != null;
-            }
-
-            instance = null;
-            return false;
+            // A missing item, or one that is not a SubD, reads as null and so reports failure.
+            instance = reader.HasItem(location) ? reader.CommonObject(location) as SubD : null;
+            return instance != null;
         }
 
         public override bool Test(SubD instance, out string invalidReason)
@@ -167,16 +153,7 @@
         /// </summary>
         public override bool Area(SubD instance, out double area)
         {
-            var brep = instance.ToBrep();
-            var result = brep is null ? null : AreaMassProperties.Compute(brep);
-            if (result is null)
-            {
-                area = double.NaN;
-                return false;
-            }
-
-            area = result.Area;
-            return true;
+            return MeasureBrep(instance, brep => AreaMassProperties.Compute(brep)?.Area, out area);
         }
 
         /// <summary>
@@ -185,16 +162,7 @@
         /// </summary>
         public override bool Volume(SubD instance, out double volume)
         {
-            var brep = instance.ToBrep();
-            var result = brep is null ? null : VolumeMassProperties.Compute(brep);
-            if (result is null)
-            {
-                volume = double.NaN;
-                return false;
-            }
-
-            volume = result.Volume;
-            return true;
+            return MeasureBrep(instance, brep => VolumeMassProperties.Compute(brep)?.Volume, out volume);
         }
 
         public override BoundingBox BoundingBox(SubD instance) => instance.GetBoundingBox(true);
@@ -222,5 +190,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the SubD to a Brep and measures that, giving NaN and false when the conversion
+        /// fails or the computation yields null.
+        /// </summary>
+        private static bool MeasureBrep(SubD instance, Func<Brep, double?> compute, out double value)
+        {
+            var brep = instance.ToBrep();
+            var result = brep is null ? null : compute(brep);
+
+            value = result ?? double.NaN;
+            return result.HasValue;
+        }
     }
 }
